Leaving the opening tutorial state late still only plays the intro effect, so finishing always takes another exit. Give level designers a per-manager setting, off by default, that leaves the intro out and lets one sufficiently late exit complete the tutorial, so repeat runs are shorter.

The exit handler checks elapsedTime against a third of waitDuration, and if introPlayed is still false it sets the flag, plays the intro effect and returns. The comment there spells out the consequence: with waitDuration 3, an exit at 3.5 seconds with no intro yet only plays the intro. That is reasonable for a first run, but nothing lets a scene opt out, so anyone going through the opening again needs a second exit before completion can happen.

I want the choice to live on TutorialManager, as a public boolean that is false unless set. The manager is probably a scene component, so the field should be editable in the inspector, and code can set it too. The alternative is a constructor argument on the state, but the value would then be fixed when the steps are registered and would need something else to supply it. Another route is starting introPlayed as true, which makes the flag claim something that never happened. Reading the setting at the moment the intro would play avoids both. The cast from LevelManager.Instance to TutorialManager is already how other tutorial steps reach the manager, so it adds no new assumption.

With the setting off, an exit at 3.5 seconds still plays the intro and returns, exactly as now. With it on, the same exit skips that block and goes on to the completion check, which needs 3 seconds, so the tutorial completes. An exit at 2 seconds passes the 1 second threshold but not the completion one, so with the setting on it neither plays the intro nor completes. An exit at 0.5 seconds never reaches the new read at all. The time thresholds themselves do not move; only the detour through the intro goes away.

The header comment promises that the first qualifying exit plays the intro, so it has to mention the exception. Tests should pin the 3.5 second exit in both modes, plus the 2 second exit with the intro skipped, checking that PlayIntroEffect is not called there. It still has to be checked that nothing else in the opening depends on PlayIntroEffect having run; that is one more reason to keep the default off.

@@ -3,7 +3,9 @@
  * key. On entering, the state starts the tutorial on the level manager, freezes scaled time,
  * clears its two flags and shows a feedback sprite. Each OnExit compares elapsedTime with
  * fractions of waitDuration. The first qualifying exit plays the intro effect, and a later one
- * completes the tutorial. Completion copies saved profile values into the live player, saves,
+ * completes the tutorial. When the manager's skipTutorialIntro is set, no exit plays the intro and
+ * the first exit past the full wait completes the tutorial.
+ * Completion copies saved profile values into the live player, saves,
  * resets checkpoints and player state, and reloads the Tutorial scene.
  */
 namespace Gameplay {
@@ -37,9 +39,11 @@
 
       // With waitDuration 3 the intro threshold is 1 second and completion needs 3 seconds. The
       // early return means one exit never does both, so an exit at 3.5 seconds with no intro yet
-      // only plays the intro.
+      // only plays the intro. With skipTutorialIntro set, that same exit falls through to the
+      // completion check instead, and an exit at 2 seconds does neither.
       if (elapsedTime >= waitDuration / 3f) {
-        if (!introPlayed) {
+        bool skipIntro = ((TutorialManager)LevelManager.Instance).skipTutorialIntro;
+        if (!introPlayed && !skipIntro) {
           introPlayed = true;
           LevelManager.Instance.PlayIntroEffect();
           return;
@@ -97,6 +101,13 @@
 
 public partial class TutorialManager {
   /// <summary>
+  /// Leaves the intro effect out of the opening state, so a single exit after the full wait
+  /// completes the tutorial. Off by default, which keeps the intro.
+  /// </summary>
+  [UnityEngine.Tooltip("Complete the opening tutorial state without playing the intro effect first.")]
+  public bool skipTutorialIntro = false;
+
+  /// <summary>
   /// Each AddState call ties a game-state key to a new step instance that the state machine runs
   /// for that key.
   /// </summary>
